When gameplay finishes loading, the saved sound level is applied to the mixer in a single step one frame later, even though the routine that does it is called FadeInAudio. Sound jumps straight to full level as the loader hides. Levels should be able to ramp the Sounds level up over a configurable number of seconds, and scenes that set no duration should behave exactly as they do now.

FadeInAudio finds the mixer group named Master among all loaded AudioMixerGroup objects and takes its audioMixer. It waits one frame, then calls Mixer.SetFloat("Sounds", volume) once, with the saved SoundLevel. Despite its name, nothing fades. Whatever value the exposed Sounds parameter held during loading is replaced at once, so audio cuts in at full level right when the loader hides and the menu camera is destroyed. The gap is that the coroutine has no notion of time. There is no duration and no starting value, and it does only one write.

I want an inspector-visible duration on the component, declared next to the other public fields, with a default of zero. Zero, or anything below it, keeps today's path: one frame of waiting, then a direct SetFloat. Existing scenes keep their behaviour until someone sets a value. When the duration is positive, the coroutine reads the current Sounds value with Mixer.GetFloat. It then steps toward the saved volume each frame with Mathf.Lerp and finishes with an exact SetFloat to the target, so rounding in the last step cannot leave the level slightly off.

I considered a fixed start value such as a silent level in decibels. I rejected it because I do not know for certain which units SoundLevel uses. Starting from whatever the mixer currently holds works in either case. If the parameter cannot be read, GetFloat returns false. I then start from the target itself, which degrades to the old jump instead of inventing a value. I step with Time.unscaledDeltaTime rather than Time.deltaTime, which the loader loop in Start uses. A time scale of zero, for example a pause right after loading, would otherwise stall the fade forever. Mathf.Lerp clamps its third argument, so a long last frame cannot overshoot the target.

The call site in Start stays the same. It still passes PlayerBinaryDataManager.SettingsData.SoundLevel, and the isActiveAndEnabled check still guards the StartCoroutine. Other code that reads isLoaded or MainCamera is unaffected, because those are set before the audio coroutine starts. I will reword the comment above the SetFloat so it says that the direct set happens only without a duration, and add one describing the ramp. A test should pin three things down. A duration of zero still produces a single write of the saved level after one frame. A positive duration ends exactly on the saved level. The first written value lies between the starting value and the target.

Take a mixer sitting at -80 with a saved level of 0. Today Sounds reads 0 one frame after the coroutine starts. With a duration of 2 seconds, it reads about -40 one second in and exactly 0 once two seconds have passed. With the duration left at 0, the same inputs give 0 after one frame, just as they do now.

@@ -20,6 +20,9 @@
     public GameObject PlayerGO;
     public Transform PlayerTransform;
     public Camera MainCamera;
+    // Seconds over which the Sounds level moves from its current value to the saved one; zero or
+    // less sets it at once.
+    public float AudioFadeDuration = 0f;
 
     void Awake ()
     {
@@ -168,7 +171,29 @@
 
         yield return null;
 
-        // After one frame, the exposed Sounds parameter is set straight to the saved sound level.
+        // Without a fade duration, the exposed Sounds parameter is set straight to the saved sound
+        // level after one frame.
+        if (AudioFadeDuration <= 0f)
+        {
+            Mixer.SetFloat ("Sounds", volume);
+            yield break;
+        }
+
+        // Otherwise it moves from its current value to the saved level over AudioFadeDuration
+        // seconds; an unreadable parameter starts at the target, which amounts to a direct set.
+        float startVolume;
+        if (!Mixer.GetFloat ("Sounds", out startVolume))
+            startVolume = volume;
+
+        // Unscaled time, so a paused game does not hold the fade.
+        float t = 0f;
+        while (t < AudioFadeDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            Mixer.SetFloat ("Sounds", Mathf.Lerp(startVolume, volume, t / AudioFadeDuration));
+            yield return null;
+        }
+
         Mixer.SetFloat ("Sounds", volume);
     }
 }
